The complaint tests write out the same steps by hand in several places. Sending a complaint from the review page and waiting for its upload is repeated five times. Preparing the sample picture file is repeated twice, and its contents appear once more in the Drive check. Opening the app's database is repeated twice. These copies can drift apart, and a forgotten wait would make a test check too early. Each of these steps should be described in one place, with every existing check, answer and time limit staying as it is today.

The complaint tests all lean on the same few steps, and each test spells them out. The one I care about most is sending: tap 1 on the review page, answer the prompt with either Send One or Send all, then assert that CMSUploaderService.Running finishes in time. That pair of actions appears five times, twice with Send One and three times with Send all. Only one of the five carries a comment saying what the result of Wait means.

The wait is not decoration. The upload runs in the background, so whatever follows, be it a count of posts to cms or a look at the stored rows, is only meaningful once that task is done. As the code stands, the send and the wait are two independent statements, and nothing ties them together. Someone adding a sixth send can easily copy the first and miss the second, and the result would be a test that passes or fails depending on timing. Joining the two in a single helper removes that chance.

So I want a private Send that takes the session and the choice, runs the two commands, asserts the wait and returns the text that app.Do gives back. The return value matters because the Drive test keeps that text in screens and goes on using it. The other callers simply ignore it, just as they ignore the result of app.Do now.

The time limits are not uniform. The two Send One places and the delete test allow 20 seconds, while both sends in the Drive test allow 30. I could settle on 30 everywhere and drop the difference, but that would quietly relax three assertions in what is meant to be a pure tidy-up. An optional seconds parameter with a default of 20 keeps each limit exactly where it is, and the two sends that carry files say 30 explicitly. That costs one small argument and leaves nothing to argue about.

Taking the first send in the review test as an example, the present lines issue "tap 1" and "answer Send One" and then require Running to complete within 20 seconds. Send(app, "Send One") builds "answer " + "Send One", which is the same string, and waits TimeSpan.FromSeconds(20). For the Drive test, Send(app, "Send all", 30) issues "tap 1" and "answer Send all" and waits 30 seconds, again matching what is there. If the task has not finished by then, Wait returns false and Assert.True fails inside the helper, and the stack trace still leads to the calling test.

One of the sends has a different shape. From the complaints list, the review test selects a row, taps 1 and answers, all in a single app.Do call with three commands. I split that into an app.Do for the selection followed by Send. The commands reach the same session in the same order, and the result of that call is not used, so the split should make no difference. The row calculation, 1 when CMS0001 comes before the first "0: " and 0 otherwise, stays untouched. I prefer this to letting Send accept leading commands, because that would blur what the helper is for.

The second repetition is the sample picture. Two tests each build a path to pic.jpg in a new temporary folder and write the bytes 1, 2, 3 into it. The Drive test then writes the same three bytes a third time, as the content it expects from the server. Those literals are linked by intent only. If somebody gave the Drive test a four-byte file and forgot the assertion, it would fail for a reason that has nothing to do with uploading.

I put the bytes in a PictureBytes field and let SavePicture write them and return the path. The assertion over app.Server.Drive.Values then compares each Content with PictureBytes. With the present values, that is still an array of 1, 2, 3 compared with what arrived, so the check is as strict as before. SavePicture creates a new folder on every call, and that has to stay so, because the Drive test deletes its picture halfway through and must not disturb the other test's file. A shared file created once for the class would break precisely there.

The third repetition is the database connection. Stored opens the file under app.Folder named by Constants.DB_NAME, and the review test opens the same file with the same arguments to seed an earlier complaint. Both must address the same file in the same way, or the seeded row would not be read back as written. A small Database helper returning the connection serves both, and Stored becomes a read on top of it. Every call still opens its own connection, as now, so I am not introducing any sharing between tests.

I considered going further and folding Compose and the send into one step, since they often follow each other. The review test speaks against it, because it examines the review text between the two, and the Drive test deletes the picture between composing and sending the second time. Compose is also called from another test class, with a null picture and an extra "toggle 12" command, so its signature and result should stay as they are. The new helpers can all be private, since only this class needs them.

The comments need a little care. The remark about Wait returning true only within 20 seconds belongs with the helper now, worded for whatever limit is passed. The explanation in the delete test that Send all stores and uploads the complaint before the delete remains true and stays in place, as does the note about picking the same file as both image and video.

No new test case is called for, since the tests themselves are what is being tidied. What they must go on pinning down is easy to state: two Drive files holding the picture's bytes, the earlier row unsent while the new one is sent, an empty table after the delete, and two posts to cms once the picture has been removed. All those assertions keep their expected values, so a full run of this class and of the one that borrows Compose is the right confirmation.

@@ -222,16 +222,48 @@
         }
 
         /// <summary>
-        /// Opens the app's database file in the session folder and reads every stored complaint.
-        /// </summary>
-        private static List<CMSDB> Stored(AppSession app) =>
-            new SQLiteConnection(Path.Combine(app.Folder, Constants.DB_NAME), true).Table<CMSDB>().ToList();
+        /// Opens the app's database file in the session folder.
+        /// </summary>
+        private static SQLiteConnection Database(AppSession app) =>
+            new SQLiteConnection(Path.Combine(app.Folder, Constants.DB_NAME), true);
+
+        /// <summary>
+        /// Reads every stored complaint from the app's database.
+        /// </summary>
+        private static List<CMSDB> Stored(AppSession app) => Database(app).Table<CMSDB>().ToList();
+
+        /// <summary>
+        /// The content of the file SavePicture writes, and so what Drive receives for it.
+        /// </summary>
+        private static readonly byte[] PictureBytes = { 1, 2, 3 };
+
+        /// <summary>
+        /// Writes pic.jpg into a new temporary folder and returns its path. Each call makes its
+        /// own file, so a test may delete the one it was given.
+        /// </summary>
+        private static string SavePicture()
+        {
+            var picture = Path.Combine(Directory.CreateTempSubdirectory().FullName, "pic.jpg");
+            File.WriteAllBytes(picture, PictureBytes);
+            return picture;
+        }
+
+        /// <summary>
+        /// Sends from the review page, answering its prompt with "Send One" or "Send all", and
+        /// waits for the background upload to end. Returns the text the commands gave.
+        /// </summary>
+        private static string Send(AppSession app, string choice, int seconds = 20)
+        {
+            var screen = app.Do("tap 1", "answer " + choice);
+            // Wait returns true only if the upload work finished within the given seconds.
+            Assert.True(CMSUploaderService.Running.Wait(TimeSpan.FromSeconds(seconds)));
+            return screen;
+        }
 
         [Fact]
         public void Compose_CategoriesScopesAndMedia_LeadToReview()
         {
-            var picture = Path.Combine(Directory.CreateTempSubdirectory().FullName, "pic.jpg");
-            File.WriteAllBytes(picture, new byte[] { 1, 2, 3 });
+            var picture = SavePicture();
             using (var app = new AppSession())
             {
                 app.Do("tap " + app.Number("Continue as Guest"));
@@ -269,16 +301,14 @@
                 // Stored as uploaded but not emailed before Compose runs, so "Send One" must leave
                 // it alone.
                 var earlier = new Ocms { Subject = "Earlier", Message = "m", Category = "Other", SubCategory = "Other", Images = new List<string>(), Videos = new List<string>(), Scopes = new List<bool> { true }, Version = "1" };
-                var db = new SQLiteConnection(Path.Combine(app.Folder, Constants.DB_NAME), true);
+                var db = Database(app);
                 db.CreateTable<CMSDB>();
                 db.Insert(new CMSDB { Ocms = JsonConvert.SerializeObject(earlier), uploaded = true, CreatedOn = DateTime.Now });
 
                 var review = Compose(app, null);
                 Assert.Contains("Your message will be sent to:\nmess.office@ixlabex.ac.in, students.rep@ixlabex.ac.in, dean.office@ixlabex.ac.in\n", review.Replace("\r", ""));
 
-                app.Do("tap 1", "answer Send One");
-                // Wait returns true only if the upload work finished within 20 seconds.
-                Assert.True(CMSUploaderService.Running.Wait(TimeSpan.FromSeconds(20)));
+                Send(app, "Send One");
                 // The post wraps the stored CMSDB row as JSON in remoteCMS.msg, so it is
                 // deserialized twice.
                 var sent = JsonConvert.DeserializeObject<CMSDB>(JsonConvert.DeserializeObject<remoteCMS>(Assert.Single(app.PostedTo("cms"))).msg);
@@ -294,8 +324,8 @@
                 Assert.Contains("CMS0001", list);
                 // Selects row 1 when CMS0001 appears before the first "0: " in the list text, else
                 // row 0, then sends that one.
-                app.Do("select 3 " + (list.IndexOf("CMS0001") < list.IndexOf("0: ") ? 1 : 0), "tap 1", "answer Send One");
-                Assert.True(CMSUploaderService.Running.Wait(TimeSpan.FromSeconds(20)));
+                app.Do("select 3 " + (list.IndexOf("CMS0001") < list.IndexOf("0: ") ? 1 : 0));
+                Send(app, "Send One");
                 Assert.Equal(2, app.PostedTo("cms").Length);
                 // After the second send every stored row is marked as emailed.
                 Assert.All(Stored(app), r => Assert.True(r.EmailSent));
@@ -311,8 +341,7 @@
                 Compose(app, null);
                 // "Send all" stores and uploads the complaint, so it is in the table before the
                 // delete.
-                app.Do("tap 1", "answer Send all");
-                Assert.True(CMSUploaderService.Running.Wait(TimeSpan.FromSeconds(20)));
+                Send(app, "Send all");
                 app.Open("CMS");
                 app.Do("tap 2", "select 3 0");
                 // The toolbar's Delete removes the selected stored complaint from the table.
@@ -324,19 +353,17 @@
         [Fact]
         public void Upload_SendsEachFileToDrive_SavesTheIds_ThenPostsTheComplaint()
         {
-            var picture = Path.Combine(Directory.CreateTempSubdirectory().FullName, "pic.jpg");
-            File.WriteAllBytes(picture, new byte[] { 1, 2, 3 });
+            var picture = SavePicture();
             using (var app = new AppSession())
             {
                 app.SignIn("asha@ixlabex.ac.in");
                 Compose(app, picture);
-                var screens = app.Do("tap 1", "answer Send all");
-                Assert.True(CMSUploaderService.Running.Wait(TimeSpan.FromSeconds(30)));
+                var screens = Send(app, "Send all", 30);
 
                 // The same file was picked as both image and video, so two files reach Drive with
                 // ids drive-1 and drive-2.
                 Assert.Equal(new[] { "drive-1", "drive-2" }, app.Server.Drive.Keys.OrderBy(k => k));
-                Assert.All(app.Server.Drive.Values, f => Assert.Equal(new byte[] { 1, 2, 3 }, f.Content));
+                Assert.All(app.Server.Drive.Values, f => Assert.Equal(PictureBytes, f.Content));
                 var row = Assert.Single(Stored(app));
                 var ocms = JsonConvert.DeserializeObject<Ocms>(row.Ocms);
                 // The Drive ids are saved into the complaint's image and video id maps before it
@@ -355,8 +382,7 @@
                 Compose(app, picture);
                 // Deleted after picking but before sending.
                 File.Delete(picture);
-                app.Do("tap 1", "answer Send all");
-                Assert.True(CMSUploaderService.Running.Wait(TimeSpan.FromSeconds(30)));
+                Send(app, "Send all", 30);
                 // Both complaints were posted, the second without its files.
                 Assert.Equal(2, app.PostedTo("cms").Length);
             }
